The pause and game-over tests leave real gaps. Nothing checks that a paused game actually holds still: enemies could keep moving and the planet could keep losing health while the time scale reads 0. The pause tabs are walked in one fixed order, with the tab index checked only once, and the full cycle is never tried by touch. Nobody checks that Pause stays refused on the stats screen. Quitting from pause never checks the saved wave figures. No case shows that a worse game leaves the best figures alone. These behaviours need cases of their own.

The tests drive the game through a Session and read back Time.timeScale, StartMenu's fields, the Pause texture name and the text dump from Show. The pause test proves that clicking Pause sets the time scale to 0 and swaps the texture to "play". It never proves that the game actually stops. A time scale of 0 only helps if the enemies and the planet's health respect it. A regression where movement ignored scaled time would pass every assertion in the present file.

I want a case that pauses after the 9.5 second wait, which the file already uses to make sure enemies exist. The case records something about every enemy, lets two seconds of frames run, and compares. The file already gathers enemies in EnemyNear by looping over the "Missle" and "Asteroid" tags with GameObject.FindGameObjectsWithTag and reading transform.position.magnitude. I reuse that exact pattern in a small helper that formats each magnitude with "F4" and joins them with commas into one string. That way two snapshots compare with a single Assert.Equal, and the failure message shows both lists.

I considered comparing whole positions instead of magnitudes. The file only ever reads magnitude from a position, so I stay with that. An enemy that moved without changing its distance from the origin is not a realistic escape for a missile or asteroid heading for the planet.

The freeze case also records Player.instance.health before the wait and checks it afterwards. It checks that the menu still shows "resume" and that the time scale is still 0. It then clicks PauseImage on the resume tab, waits half a second and asserts that the distance string has changed. With time stopped, the distance string read before the two-second wait must equal the one read after it. Once the game resumes, half a second of movement changes at least one of those figures. If an enemy is destroyed in that half second, the list changes length, so the strings still differ, which is what the assertion wants. I also assert that the first snapshot is not empty. Otherwise an empty enemy list would make the frozen comparison pass trivially. Pause is refused with no enemies anyway, so an empty list would already be a setup failure.

Next, the tab cycle. The present test learns the tab order piecemeal. Right from resume reaches effects, then music, then quit, then wraps to resume. Left from resume reaches pauseTab 3. Only that one Left step checks pauseTab. I sharpen the existing walk by asserting pauseTab 1 on the effects tab, 2 on the music tab, 3 on quit and 0 back on resume. These indices follow from the order the test already documents and from the existing check that quit is index 3.

On the music tab I also assert that isMusicMuted is true. The later touch section asserts it is false once music comes back on, so the muted state is clearly meant to follow the toggle. I extend the comment above that block so it says the tab marks the music muted too.

For the full cycle in both directions, by click and by touch, I write one Theory with InlineData(false) and InlineData(true). A helper forwards to s.Touch or s.Click with the 0 argument every call in the file uses. Duplicating the case for the two input paths would only invite drift. A Theory is already available through the Xunit namespace the file imports.

The cycle case pauses and checks pauseTab is 0. It presses PauseRight four times, expecting 1, 2, 3, 0. It presses PauseLeft four times, expecting 3, 2, 1, 0. After each direction it confirms "resume" in the dump. It then asserts that effectsVolume and musicVolume equal what they were before the walk and that time is still stopped. Finally it resumes and expects the "pause" texture back.

I compare the volumes against values read at the start rather than against literal 1s. The starting volumes may come from saved settings, and the point is only that moving between tabs changes nothing.

For game over, the file establishes two things. Pause is refused while no Missle or Asteroid exists. After the planet falls, every Missle, Asteroid and Item is gone. So on the stats screen a Pause click must leave the time scale at 1 and put no PauseImage in the dump. I add that right after the stats texts are matched, before the one-second wait that checks the figures are saved only once. The time scale there is 1, because the preceding waits are what let the stats appear.

The quit test reaches the stats through the pause menu but only checks the words "You lasted 1 invasion" before moving on to High Scores. Quitting should save the same way losing does. So I assert that Wave and OverallWave are 1 and that OverallMisses equals StartMenu.instance.overallMisses, mirroring the game-over case. I also assert that PauseImage has left the dump, since quitting must close the menu just as resuming does.

Save.SaveStats gets a further case. The existing one has the second game beat the first only on money and accuracy, so "kept until beaten" is only half shown. In a new Fact I replay the same two games and add a third, SaveStats(1, 1, 4, 10, 1), which is worse on every best figure. After Load, the bests must still be wave 3, 10 kills, $60 and 100 accuracy. The overall figures must grow to 16 kills, $110 and 6 waves, with accuracy (6+9+1)/(12+9+4) = 16/25 times 100, which is 64.

The new case starts TitleScreen with Play.NewPrefs(), using the Play.Start overload that takes a prefs folder, as the quit test does. This way a fresh prefs store holds only these three games, whatever the default store contains.

Nothing existing is loosened. Every present assertion stays, and each added check follows from behaviour the file already relies on.

@@ -36,6 +36,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clicks or touches the named object, so a test can run the same steps both ways.
+	/// </summary>
+	static void Press(Session s, bool touch, string name)
+	{
+		if (touch) s.Touch(name, 0);
+		else s.Click(name, 0);
+	}
+
+	static string Distances()
+	{
+		// Lists each Missle's and Asteroid's distance from the planet, in the order the tags are
+		// searched, so two calls made with no game time between them give the same text.
+		var distances = new System.Collections.Generic.List<string>();
+		foreach (string tag in new[] { "Missle", "Asteroid" })
+			foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
+				distances.Add(go.transform.position.magnitude.ToString("F4"));
+		return string.Join(",", distances.ToArray());
+	}
+
 	[Fact]
 	public void PauseButtonStopsTimeAndThePauseMenuTogglesSoundAndResumes()
 	{
@@ -53,19 +73,24 @@
 		s.Click("PauseRight", 0);
 		s.Click("PauseImage", 0);
 		Assert.Equal(0, StartMenu.instance.effectsVolume);
+		Assert.Equal(1, StartMenu.instance.pauseTab);
 		Assert.Contains("image PauseImage: effectsOff", s.Show());
 		s.Click("PauseImage", 0);
 		Assert.Equal(1, StartMenu.instance.effectsVolume);
-		// The music tab sets both musicVolume and the audio source's volume to 0. Right then moves
-		// to quit and wraps back to resume.
+		// The music tab sets both musicVolume and the audio source's volume to 0 and marks the
+		// music muted. Right then moves to quit and wraps back to resume.
 		s.Click("PauseRight", 0);
 		s.Click("PauseImage", 0);
 		Assert.Equal(0, StartMenu.instance.musicVolume);
 		Assert.Equal(0, StartMenu.instance.audio.volume);
+		Assert.True(StartMenu.instance.isMusicMuted);
+		Assert.Equal(2, StartMenu.instance.pauseTab);
 		Assert.Contains("image PauseImage: musicOff", s.Show());
 		s.Click("PauseRight", 0);
+		Assert.Equal(3, StartMenu.instance.pauseTab);
 		Assert.Contains("image PauseImage: quit", s.Show());
 		s.Click("PauseRight", 0);
+		Assert.Equal(0, StartMenu.instance.pauseTab);
 		Assert.Contains("image PauseImage: resume", s.Show());
 		// Left from resume wraps to index 3, the quit tab. Right then returns to resume, and
 		// clicking it restarts time and removes the menu.
@@ -95,6 +120,66 @@
 		s.Touch("PauseImage", 0);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Player.instance.health > 0);
+	}
+
+	[Fact]
+	public void PausedTimeHoldsEnemiesAndHealthStillUntilResumed()
+	{
+		Session s = Play.Game();
+		s.Wait(9.5f);
+		s.Click("Pause", 0);
+		Assert.Equal(0, Time.timeScale);
+		// With time stopped, two seconds of frames move no enemy and cost the planet no health.
+		string before = Distances();
+		float health = Player.instance.health;
+		Assert.NotEqual("", before);
+		s.Wait(2);
+		Assert.Equal(before, Distances());
+		Assert.Equal(health, Player.instance.health);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("image PauseImage: resume", s.Show());
+		// Resuming from the resume tab lets the enemies move on again.
+		s.Click("PauseImage", 0);
+		Assert.Equal(1, Time.timeScale);
+		s.Wait(0.5f);
+		Assert.NotEqual(before, Distances());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseArrowsCycleThroughAllFourTabsInBothDirections(bool touch)
+	{
+		Session s = Play.Game();
+		s.Wait(9.5f);
+		Press(s, touch, "Pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, StartMenu.instance.pauseTab);
+		float effects = StartMenu.instance.effectsVolume;
+		float music = StartMenu.instance.musicVolume;
+		// Right goes from resume to effects, music, quit and back to resume.
+		int[] right = { 1, 2, 3, 0 };
+		foreach (int tab in right)
+		{
+			Press(s, touch, "PauseRight");
+			Assert.Equal(tab, StartMenu.instance.pauseTab);
+		}
+		Assert.Contains("image PauseImage: resume", s.Show());
+		// Left goes the other way round: quit, music, effects and back to resume.
+		int[] left = { 3, 2, 1, 0 };
+		foreach (int tab in left)
+		{
+			Press(s, touch, "PauseLeft");
+			Assert.Equal(tab, StartMenu.instance.pauseTab);
+		}
+		Assert.Contains("image PauseImage: resume", s.Show());
+		// Moving between tabs changes no setting and keeps time stopped.
+		Assert.Equal(effects, StartMenu.instance.effectsVolume);
+		Assert.Equal(music, StartMenu.instance.musicVolume);
+		Assert.Equal(0, Time.timeScale);
+		Press(s, touch, "PauseImage");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("pause", Texture("Pause"));
 	}
 
 	[Fact]
@@ -152,6 +237,10 @@
 		Assert.Contains("text StatsMoney: \"Total Money Made: $" + old.overallMoneyMade + "\"", screen);
 		Assert.Contains("text StatsAccuracy: \"Overall Accuracy: " + accuracy.ToString("F1") + "%\"", screen);
 		Assert.Contains("image NextWaveImage: mainMenu", screen);
+		// No enemy is left on the stats screen, so Pause is refused there as well.
+		s.Click("Pause", 0);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("PauseImage", s.Show());
 		// Wave and OverallWave are 1 because the first invasion was the last. OverallKilled must
 		// equal the HUD's kill count, and Money the money made.
 		Assert.Equal(1, PlayerPrefs.GetInt("Wave"));
@@ -200,7 +289,14 @@
 		s.Click("PauseImage", 0);
 		Assert.Equal(1, Time.timeScale);
 		s.Wait(7.2f);
-		Assert.Contains("You lasted 1 invasion", s.Show());
+		string screen = s.Show();
+		Assert.Contains("You lasted 1 invasion", screen);
+		// Quitting closes the menu and saves the same way as losing: one invasion, both as the
+		// last and overall, and the misses made so far.
+		Assert.DoesNotContain("PauseImage", screen);
+		Assert.Equal(1, PlayerPrefs.GetInt("Wave"));
+		Assert.Equal(1, PlayerPrefs.GetInt("OverallWave"));
+		Assert.Equal(StartMenu.instance.overallMisses, PlayerPrefs.GetFloat("OverallMisses"));
 		s.Click("NextWaveImage", 0);
 		s.Wait(3.6f);
 		// From NewStartMenu, one step right and a click open HighScores.
@@ -251,4 +347,27 @@
 		Assert.Equal(5, save.GetOverallWaves());
 		Assert.Equal(15f / 21 * 100, save.GetOverallAcc(), 3);
 	}
+
+	[Fact]
+	public void AWorseGameKeepsEveryBestFigureButStillAddsToTheOverallOnes()
+	{
+		// A new prefs folder, so only the three games below are saved.
+		Play.Start("TitleScreen", Play.NewPrefs());
+		Save save = Save.instance;
+		// The third game is worse in every best figure: 1 kill, 1 hit in 4 shots (25 %), $10 and
+		// 1 wave. The bests stay at wave 3, 10 kills, $60 and 100 %, while the overall figures
+		// grow to 16 kills, $110, 6 waves and (6+9+1)/(12+9+4) = 16/25 accuracy.
+		save.SaveStats(10, 6, 12, 40, 3);
+		save.SaveStats(5, 9, 9, 60, 2);
+		save.SaveStats(1, 1, 4, 10, 1);
+		save.Load();
+		Assert.Equal(3, save.GetBestWave());
+		Assert.Equal(10, save.GetBestKilled());
+		Assert.Equal(60, save.GetBestMoney());
+		Assert.Equal(100, save.GetBestAcc(), 3);
+		Assert.Equal(16, save.GetOverallKilled());
+		Assert.Equal(110, save.GetOverallMoney());
+		Assert.Equal(6, save.GetOverallWaves());
+		Assert.Equal(16f / 25 * 100, save.GetOverallAcc(), 3);
+	}
 }
